When an incoming association is accepted, picking the transfer syntax for each presentation context is hard to follow. The search is buried in hand-driven enumerators, nested try/finally blocks and a found flag, and the test for a context that is still undecided is written out twice. The rule itself is short: try our syntaxes in our own order, and the first one the peer also proposed wins. Make the code read like that rule, with the undecided test stated once. The accept reply must not change, including reason 4 for contexts with nothing in common.

The negotiation rule in MakeAccept is small. If a context has an empty transCxt.name and a reason of 0, the locally accepted syntaxes are walked in order, and each is compared with what the peer put in transCxtList. The first hit becomes c.transCxt. The present code spends about twenty lines on this, and most of them are machinery: two explicit GetEnumerator calls, two try/finally pairs whose only job is Dispose, a found flag to stop the outer walk and a break to stop the inner one.

The second awkwardness is the repeated condition. The test on an empty name and a zero reason guards the search, and then appears again after the list has been rebuilt, to decide whether reason becomes 4. A reader has to work out that nothing in between touches reason, and that the second test can only hold where the first one held. The outcome of a failed search belongs right beside the search.

I move the search into its own private method, ChooseTransferSyntax, which takes the context and sets transCxt on a match. Once it is a method, a plain return ends both loops at once, so the flag and the break both go. Two foreach statements replace the manual enumerators, and the compiler supplies the disposal that the finally blocks do by hand, also when the return leaves early. The explicit cast to UIDString survives as the declared type of the outer loop variable, since foreach applies the same explicit conversion to each element.

I considered keeping the loops in place and only switching them to foreach. That removes the enumerator noise, but leaving two nested loops would still need a flag or a goto. I also considered having the new method set reason to 4 itself when it falls off the end. That is nearly the same, but not quite: if an empty name were present on both sides, the present code takes the match and still ends with reason 4, because it looks at the resulting name and not at whether something was found. Such input is probably never seen, but a tidy-up should not decide that. So MakeAccept still checks transCxt.name after the search.

Take a context with an empty name, reason 0, local syntaxes [A, B] and a peer list of [B, A]. Today the outer walk starts with A, the inner walk passes B and hits A, found turns true, and the name is A with reason still 0. In the new form the outer foreach starts with A, the inner one reaches A, transCxt is set and the method returns, giving the same name and reason. With a peer list of just [C], both forms exhaust every pair, the name stays empty and reason becomes 4.

Contexts that are already settled must stay untouched. One that arrives with reason 3 fails the guard today, skips the search, and fails the later test too, so it keeps 3. With the check nested under the guard it is skipped once and still keeps 3. A context whose name is already set is likewise never searched and never gets reason 4.

Order matters in one respect: the peer's list is cleared and refilled with a single entry after the search. Both enumerations are finished by the time the method returns, so the Clear call cannot disturb a running loop. Setting reason before the list is rebuilt instead of after makes no difference to the reply, because the new entry copies only the name. The comment about an unmatched context carrying an empty name therefore remains true.

The summary on MakeAccept describes the matching order with an example, and that text should move to the method that now does the matching, leaving a brief pointer behind. A test should pin four cases: local order winning over the peer's order, no common syntax giving an empty name and reason 4, a preset reason surviving, and a preset name surviving. Each should also confirm that transCxtList ends with exactly one entry whose name equals the chosen one.

@@ -189,10 +189,8 @@
 
         /// <summary>
         /// Turns the requested presentation contexts into the accept reply in place. For each
-        /// context with no chosen transfer syntax and no reason yet, the locally accepted syntaxes
-        /// are tried in their own order, and the first one the peer also proposed wins. Example:
-        /// local [A, B], peer [B, A] gives A. If nothing matches, the name stays empty and reason
-        /// becomes 4.
+        /// context with no chosen transfer syntax and no reason yet, ChooseTransferSyntax looks for
+        /// a common one. If nothing matches, the name stays empty and reason becomes 4.
         /// </summary>
         private void MakeAccept()
 		{
@@ -207,36 +205,15 @@
                     c.type = 0x21;
                     if (c.transCxt.name == "" && c.reason == 0)
                     {
-                        bool found = false;
-                        var tcontexts = AcceptedTransferSyntaxes(c.abstCxt.name, (UIDString)"").GetEnumerator();
-                        try
-                        {
-                            while (!found && tcontexts.MoveNext())
-                            {
-                                UIDString s = (UIDString)tcontexts.Current;
-                                var linklist = c.transCxtList.GetEnumerator();
-                                try
-                                {
-                                    while (linklist.MoveNext())
-                                    {
-                                        var y = linklist.Current;
-                                        if (y.name == s) {
-                                            c.transCxt = y;
-                                            found = true;
-                                            break;
-                                        }
-                                    }
-                                } finally { linklist.Dispose(); }
-                            }
-                        } finally { tcontexts.Dispose(); }
+                        ChooseTransferSyntax(c);
+                        if (c.transCxt.name == "")
+                            c.reason = 4;
                     }
                     // The list is cut to one entry even for unmatched contexts, so that entry may
                     // carry an empty name.
                     c.transCxtList.Clear();
                     CTransCxt tx = new() { name = c.transCxt.name};
                     c.transCxtList.Add(tx);
-                    if (c.transCxt.name == "" && c.reason == 0)
-                        c.reason = 4;
                 }
             } finally { if (contexts != null) contexts.Dispose(); }
 			
@@ -247,6 +224,26 @@
 			presCxtList.userInfo.maxLength.number = Maxbuf;
 		}
 
+        /// <summary>
+        /// Tries the locally accepted syntaxes in their own order and takes the first one the peer
+        /// also proposed. Example: local [A, B], peer [B, A] gives A. Without a match, transCxt is
+        /// left as it was.
+        /// </summary>
+        private void ChooseTransferSyntax(DicomContext c)
+        {
+            foreach (UIDString s in AcceptedTransferSyntaxes(c.abstCxt.name, (UIDString)""))
+            {
+                foreach (var y in c.transCxtList)
+                {
+                    if (y.name == s)
+                    {
+                        c.transCxt = y;
+                        return;
+                    }
+                }
+            }
+        }
+
 		internal override DicomServer GetServer()
 		{
 			return m_Server;
